Pressing OK in the filter entity dialog can return a state as if the change went through when it did not. Adding returns the old state untouched if the base entity has no ER definition or no SQL mapping. Editing can change the filter in only one of the UF schema and the SQL mapping, because the other has no matching entry, and that half-edited state is returned as success. Adding or editing should apply completely or not at all, and when it cannot be applied the result should be null, as it already is for a cancelled dialog.

The header comment of this class states a simple contract: a null result means nothing was applied. The code that runs after OK does not keep it. There are three branches that find a definition missing and answer with a state anyway, and a fourth situation, inside the UF schema change, where a failed lookup leaves no trace at all.

On the add side the flaw is plain. applyAdd looks up the base entity and, when baseEntity is null, sets the result to the state it was given. doApplyAdd does the same when the base entity has no SQL mapping. In both cases nothing is added, yet the value handed back is not null, so whoever receives it cannot tell it from a successful add without comparing contents.

The edit side is worse, because it can return something half done. applyEdit calls editUfn first and only then asks for the SQL mapping of the filter entity. If that mapping is null, it returns the state that editUfn has already altered. The UF schema then holds the new expression and the SQL side holds nothing for that name.

The opposite half is possible too. changeFilterEnt returns the array it received when no user-defined entity has the name, and also when the match is a stored procedure, a user query or a union. editUfn writes that same array back and carries on, so applyEdit never learns that the UF part did nothing. It goes on to put a new filter into the SQL mapping, and the two descriptions of one entity drift apart.

Take an entity named "Big" over the base "Orders", and suppose the SQL mapping has an entry for "Big" while the UF schema has no user-defined entity of that name. Under the present lines changeFilterEnt runs off the end of its loop and returns the array as it came, the mapping lookup succeeds, and the result is a state whose SQL filter is new and whose UF schema knows nothing of it. Under the new lines the loop ends in null, tryEditUfn passes that on, and applyEdit returns null with the caller's state as it was.

For an add, suppose the dialog returns the name "Big" with base "Orders", and "Orders" is absent from the ER definitions. Today applyAdd gives back the incoming state, which looks like success although "Big" does not exist in it. Afterwards it gives null. When "Orders" does have an ER definition but no SQL mapping, doApplyAdd gives null by the same reasoning. When both are present, the path through convertToFilterEnt and addToUfn is the one that runs today.

I want the failure to travel as a value, since that is how this class already talks: the try prefix marks methods that may return null, and the dialog path uses null for cancel. So the two private helpers become tryEditUfn and tryChangeFilterEnt, and each says in its comment when null comes out. Throwing through Err.errM would be the other option at hand, but here it is used for kinds the code does not recognise. A missing definition is a condition the code already expects and branches on, and turning it into an exception would be a harsher change than the contract calls for.

Merely swapping the order in applyEdit, mapping first and UF second, would cure only one of the two halves. The UF lookup could still fail silently after the mapping check passes. So applyEdit computes the edited UF state into its own variable, looks up the mapping from the untouched state, and goes ahead only if neither is null. Because every set and put call returns a new value, computing the UF state early costs nothing when it is thrown away: the state passed in is never written to.

Keeping the UF step first also keeps the order of errors. An entity kind that matches none of the known ones still raises Err.errM(entKind) whether or not a SQL mapping exists, just as it does now. In the successful case the final state is built from the edited state by setting the mapping on it, so it carries the new UF schema and the new SQL filter together.

What a caller notices is that adding or editing can now give null after OK, in situations where a non-null state came back before. Null is already a possible outcome, because a cancelled dialog produces it, so callers probably handle it by keeping their current state; that still deserves a look at each call of the add and edit entry points. The editor's main dialog also assigns the result of removeFilterEnt straight to its state, and that call is not part of this path, so it never receives one of the new nulls.

There is a cost I accept deliberately. An entity that has a SQL filter but no UF definition could have its SQL half edited until now, and that edit is refused from here on. I think refusing is right, because letting it through only widens the gap between the two descriptions, and a null result at least tells the caller that nothing happened. Showing the user a message about it would need new text and a decision about wording, which I leave out.

Tests should pin down the four failing cases separately: add without the ER entity, add without the base mapping, edit without the mapping, and edit without a base-entity filter in the UF schema, the last with both no match and a match of another kind such as a union. Each expects null. One successful edit should check that the new expression is present in the UF schema and the SQL mapping alike, and one successful add should check that a state comes back containing the new entity. The comments that describe the unchanged or partial results have to follow the new behaviour, including the one at the head of the class.

@@ -6,7 +6,8 @@
  * state along by reassigning what each set, put or remove call returns, so the updated state
  * exists only in the returned value. Adding copies the base entity's ER definition and SQL mapping
  * under the new name, then copies its UF relationships, folders, expressions and default key. A
- * null result means nothing was applied.
+ * null result means nothing was applied, either because the dialog was cancelled or not opened or
+ * because a definition that the change needs is missing; an add or edit is never applied in part.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -424,20 +425,21 @@
 		}
 		
 		/// <summary>
-		/// The UF schema is updated first; the SQL mapping is then rebuilt from the dialog's base
-		/// name and filter expression. If the filter entity has no SQL mapping, only the UF change
-		/// is kept. The ER entity definition is left as it is.
+		/// The filter is kept both in the UF schema and in the SQL mapping, and the two are changed
+		/// together or not at all: null is returned when the UF schema has no base-entity filter of
+		/// that name or when the filter entity has no SQL mapping. The SQL mapping is rebuilt from
+		/// the dialog's base name and filter expression. The ER entity definition is left as it is.
 		/// </summary>
 		private static MetadataMainDialogState applyEdit(MetadataMainDialogState state, FilterEnt filterEnt)
 		{
-			state = editUfn(state, filterEnt);
+			MetadataMainDialogState editedState = tryEditUfn(state, filterEnt);
 			EntitiesSQLMapping entities = state.getMapping().getEntities();
 			EntitySQLMapping mapping = entities.tryGet(filterEnt.getName());
 			MetadataMainDialogState result;
 			
-			if (mapping == null)
-			{
-				result = state;
+			if (editedState == null || mapping == null)
+			{
+				result = null;
 			}
 			else
 			{
@@ -445,26 +447,40 @@
 				EntWithFilter entWithFilter = EntWithFilter.create(filterEnt.getName(), baseEntFilter);
 				mapping = mapping.setSqlTable(SQLTableDef.createEntWithFilter(entWithFilter));
 				entities = entities.put(mapping);
-				result = state.setMapping(state.getMapping().setEntities(entities));
-			}
-			
-			return result;
-		}
-		
-		private static MetadataMainDialogState editUfn(MetadataMainDialogState state, FilterEnt filterEnt)
+				result = editedState.setMapping(editedState.getMapping().setEntities(entities));
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the state with the new filter expression in its UF schema, or null when the UF
+		/// schema holds no base-entity filter under the filter entity's name.
+		/// </summary>
+		private static MetadataMainDialogState tryEditUfn(MetadataMainDialogState state, FilterEnt filterEnt)
 		{
 			UFSchema ufs = state.getUfs();
-			ufs = ufs.setUserDefEnts(changeFilterEnt(ufs.getUserDefEnts(), filterEnt.getName(), filterEnt.getFilterExpr()));
-			return state.setUfs(ufs);
+			UFUserDefEntArray userDefEnts = tryChangeFilterEnt(ufs.getUserDefEnts(), filterEnt.getName(), filterEnt.getFilterExpr());
+			MetadataMainDialogState result;
+			
+			if (userDefEnts == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = state.setUfs(ufs.setUserDefEnts(userDefEnts));
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
 		/// Only the first user-defined entity with a matching name is considered. Its expression is
 		/// replaced only if it is a base-entity filter; stored procedures, user queries and unions
-		/// are returned unchanged, and an unknown kind raises an error. No match leaves the array
-		/// unchanged.
-		/// </summary>
-		private static UFUserDefEntArray changeFilterEnt(UFUserDefEntArray userDefEnts, string name, ValueExpr filterExpr)
+		/// give null, as does having no match at all, and an unknown kind raises an error.
+		/// </summary>
+		private static UFUserDefEntArray tryChangeFilterEnt(UFUserDefEntArray userDefEnts, string name, ValueExpr filterExpr)
 		{
 			int i;
 			
@@ -478,7 +494,7 @@
 					
 					if (entKind.isStProc() || entKind.isUserQuery())
 					{
-						return userDefEnts;
+						return null;
 					}
 					
 					if (entKind.isBaseEntFilter())
@@ -491,14 +507,14 @@
 					
 					if (entKind.isUnionEnt())
 					{
-						return userDefEnts;
+						return null;
 					}
 					
 					throw Err.errM(entKind);
 				}
 			}
 			
-			return userDefEnts;
+			return null;
 		}
 		
 		private static Entity tryGetEntity(MetadataMainDialogState state, string name)
@@ -509,8 +525,7 @@
 		}
 		
 		/// <summary>
-		/// Without the base entity in the ER schema nothing is added and the state is returned
-		/// unchanged.
+		/// Without the base entity in the ER schema nothing is added and null is returned.
 		/// </summary>
 		private static MetadataMainDialogState applyAdd(MetadataMainDialogState state, FilterEnt filterEnt)
 		{
@@ -519,7 +534,7 @@
 			
 			if (baseEntity == null)
 			{
-				result = state;
+				result = null;
 			}
 			else
 			{
@@ -530,9 +545,9 @@
 		}
 		
 		/// <summary>
-		/// Needs the base entity's SQL mapping as well. The ER and SQL side is rebuilt before
-		/// addToUfn runs, so the relationship copying in addToUfn reads a mapping that already
-		/// contains the new entity.
+		/// Needs the base entity's SQL mapping as well and returns null without it. The ER and SQL
+		/// side is rebuilt before addToUfn runs, so the relationship copying in addToUfn reads a
+		/// mapping that already contains the new entity.
 		/// </summary>
 		private static MetadataMainDialogState doApplyAdd(MetadataMainDialogState state, FilterEnt filterEnt, Entity baseEntity)
 		{
@@ -542,7 +557,7 @@
 			
 			if (mapping == null)
 			{
-				result = state;
+				result = null;
 			}
 			else
 			{
